A new rich media instance always starts out as Flash, so anyone embedding video, sound or 3D must remember to correct it afterwards, and the documented default type is wrong. Let callers state the media type and asset at creation, and make the documentation truthful.

The parameterless constructor of PdfRichMediaInstance writes PdfNames.Flash as the Subtype and attaches a fresh PdfRichMediaParameters. That is the only public starting point I know of, so someone embedding a video gets an object labelled Flash until they assign MediaType. If they forget, the file says Flash over video content, which is the mismatch the remarks on MediaType warn can render unexpectedly. The value text there makes this easier to miss, because it claims the default is Unknown while the constructor plainly sets Flash.

I want a public constructor that takes the media type and the asset together. Changing what the parameterless one writes would be simpler, but PdfRichMediaAnnotation adds an instance built that way to its first configuration, and existing callers may rely on Flash. The new constructor therefore chains to the parameterless one and then assigns through the MediaType and Asset properties, so the mapping to PDF names and the dictionary entries stay in one place instead of being repeated.

Today new PdfRichMediaInstance() gives a Subtype of Flash, and it still does. With the new constructor, passing PdfRichMediaType.Video and a video asset gives an instance whose Subtype is Video, with the asset attached and the default parameters in place. Passing Unknown should leave no subtype, and a null asset should mean no asset, since both go through the setters; I still have to check that the dictionary treats a null entry as absent. I do not compare the type with the asset content, and the new remarks say so.

The value text on MediaType also has to change, to say that Flash is the starting type unless another is given, and that Unknown stands for a missing or unrecognised type. A test should pin that the parameterless constructor still reports Flash, that each of the other types passed at creation reads back unchanged, and that Asset returns the very object that was passed in.

@@ -29,6 +29,19 @@
             this.instanceDictionary[PdfNames.Subtype] = PdfNames.Flash;
 
             this.Parameters = new PdfRichMediaParameters();
+        }
+
+        /// <summary>
+        /// Creates new instance of <code>PdfRichMediaInstance</code> class for the specified media.
+        /// </summary>
+        /// <param name="mediaType">The type of the media.</param>
+        /// <param name="asset">The asset content of the media.</param>
+        /// <remarks>The type is not checked against the asset content.</remarks>
+        public PdfRichMediaInstance(PdfRichMediaType mediaType, PdfRichMediaAsset asset)
+            : this()
+        {
+            this.MediaType = mediaType;
+            this.Asset = asset;
         }
 
         internal PdfRichMediaInstance(PdfCosDictionary instanceDictionary, PdfRichMediaAssetCollection richMediaAssets)
@@ -63,7 +76,11 @@
         /// <summary>
         /// Gets or sets the type of the media.
         /// </summary>
-        /// <value>PdfRichMediaType. The default value is <code>PdfRichMediaType.Unknown</code>.</value>
+        /// <value>
+        /// PdfRichMediaType. A new instance starts as <code>PdfRichMediaType.Flash</code> unless another type
+        /// is specified on creation. <code>PdfRichMediaType.Unknown</code> means that the type is missing
+        /// or not recognized.
+        /// </value>
         /// <remarks>If the type does not match the asset content, unexpected rendering can occur between viewers.</remarks>
         public PdfRichMediaType MediaType
         {
